FormatId can write itself as readable text, for instance ABC (2), but nothing turns that text back into a FormatId. Anyone who has the text, from a script or typed by hand, must split off the name and the count on their own, and names that contain dots or parentheses make that easy to get wrong. Please add a static FormatId.Parse that accepts what ToString writes and returns an equal value, with the shared NoFormatId instance for its own text. Null should raise ArgumentNullException, other malformed text FormatException. What ToString writes must stay the same.

ToString appends Name, then a space and an opening parenthesis, then the component count in invariant digits, then a closing parenthesis. That layout carries both values the public constructor takes, so it is nearly a complete notation for the type. The class has no way in from that side, though: the only public constructor wants the name and the count already separated. Whoever starts from the text has to know the layout and repeat it, and the two literals that define it sit inside the body of ToString where no other code can share them.

Splitting by hand looks trivial and is not quite. The constructor stores any name it is given, so a name can hold spaces, dots or parentheses. The program builds formats such as "5.1" with 6 components and "7.1.4" with 12, so digits in the name are ordinary. A caller who searches for the first parenthesis, or for the first run of digits, gets a wrong answer for some valid value. The knowledge of where the name ends belongs beside the code that writes it, which is why I want this in FormatId itself.

I add a static Parse that takes the text and returns a FormatId. The separators become two private constants, CountPrefix and CountSuffix, used by both ToString and Parse, so the writer and the reader cannot drift apart. Parse looks for the last CountPrefix, requires the text to end in CountSuffix, reads what lies between as an integer, and takes everything before the prefix as the name. A regular expression could do the same, but it would bring in another namespace and state the layout a second time, so plain index arithmetic on the shared constants is the better fit.

Taking the last prefix is what makes the reading exact. The count that ToString writes is digits with perhaps a minus sign, so it can never contain a space and a parenthesis itself; the last occurrence is therefore always the one ToString put there. For a FormatId named "A (3)" with 2 components, ToString gives "A (3) (2)". The last prefix starts at index 5, the count text is "2", and the name comes back as "A (3)". The first prefix, at index 1, would have left "3) (2" as the count. I also do no trimming, since a leading or trailing space in the name is part of the value.

For a plain case, take the "5.1" format with 6 components. Under the present lines ToString gives "5.1 (6)" and there is no member to hand that string to. With the new lines ToString still gives "5.1 (6)", because the constants hold the same characters as the literals they replace. Parse finds the prefix at index 3, starts the count at index 5, reads one character, "6", and returns a FormatId with name "5.1" and 6 components. Text such as "5.1" alone has no prefix and raises FormatException, and so does "5.1 (x)", whose count is not a number.

The count is read with the invariant culture, matching how it is written, so a text made on one machine reads the same on another. I allow a leading sign because the constructor does not reject a negative count, and anything ToString can emit for the count should be readable. Thousands separators and surrounding blanks are refused. The reading is slightly wider than the writing: "5.1 (+6)" and "5.1 (06)" are accepted too, and both give 6. That is harmless, and ruling them out would need extra checks for no gain. A count too large for an int fails the integer read and ends as FormatException like any other bad count, so callers have one kind of failure to handle for malformed text.

NoFormatId needs a little care. It is described as one shared instance, and other code may compare against it by reference; whether any does still has to be checked. If Parse built a fresh object for its text, the result would be equal but not the same instance. So after building the value I compare it with NoFormatId and return the shared one when they match. Comparing with the instance, instead of testing for particular field contents, keeps Parse right if the definition of NoFormatId ever changes.

One case cannot come back exactly. If a FormatId holds a null name, ToString appends nothing for it, so the text is indistinguishable from that of an empty name, and Parse returns an empty one. I see no reason to alter the written form for that. Parse also always returns a plain FormatId; the text does not record a derived type, so none can be restored.

Existing users should notice nothing. The constructor, the properties and the two serialized fields with their member numbers are left alone, and the new constants carry neither DataMember nor ProtoMember, so the stored contract does not move. The comments do need attention: the header should say that the string form can be read back, the Name property should say that parentheses in a name are fine, and the remark in ToString should point out that Parse depends on the layout, since someone adjusting it for looks would otherwise break reading.

Tests should pin the round trip first: for "Stereo" with 2, "7.1.4" with 12, "A (3)" with 2 and a negative count, Parse of ToString equals the start value. Parsing the text of NoFormatId should return the same reference. Then the failures: null gives ArgumentNullException, while "Stereo", "Stereo (2", "Stereo(2)", "Stereo ()" and a count beyond the int range each give FormatException. Finally, a check that "ABC" with 2 still prints "ABC (2)" guards the switch to the constants.

@@ -1,7 +1,7 @@
 /*
  * Immutable identifier for a format, built from a name and a component count, with value equality,
- * a shallow clone and a readable string form. NoFormatId is one shared instance with an empty name
- * and zero components.
+ * a shallow clone and a readable string form that Parse reads back. NoFormatId is one shared
+ * instance with an empty name and zero components.
  */
 using System;
 using System.Globalization;
@@ -17,9 +17,14 @@
     {
         public static readonly FormatId NoFormatId = new FormatId("", 0);
 
+        // The text around the component count in the string form, shared by ToString and Parse.
+        private const string CountPrefix = " (";
+        private const string CountSuffix = ")";
+
         [DataMember, ProtoMember(1)] private readonly string m_name;
         [DataMember, ProtoMember(2)] private readonly int m_numComponents;
 
+        // A name may hold any text, parentheses included; Parse still finds where it ends.
         public string Name
         {
             get { return m_name; }
@@ -37,6 +42,36 @@
         {
             m_name = name;
             m_numComponents = numComponents;
+        }
+
+        // Reads the form that ToString writes: ABC (2) gives name ABC with 2 components. The name is
+        // taken as it stands, without trimming. Text in any other form raises a FormatException.
+        public static FormatId Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // The name may contain the prefix too, so only its last occurrence starts the count.
+            var prefixStart = text.LastIndexOf(CountPrefix, StringComparison.Ordinal);
+            if (prefixStart < 0 || !text.EndsWith(CountSuffix, StringComparison.Ordinal))
+            {
+                throw CreateParseException(text);
+            }
+
+            var countStart = prefixStart + CountPrefix.Length;
+            var countText = text.Substring(countStart, text.Length - CountSuffix.Length - countStart);
+
+            int numComponents;
+            if (!int.TryParse(countText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numComponents))
+            {
+                throw CreateParseException(text);
+            }
+
+            // Handing back the shared instance keeps reference comparisons with NoFormatId working.
+            var formatId = new FormatId(text.Substring(0, prefixStart), numComponents);
+            return formatId.Equals(NoFormatId) ? NoFormatId : formatId;
         }
 
         public bool Equals(FormatId other)
@@ -85,10 +120,18 @@
         {
             var builder = new StringBuilder();
             // The invariant culture keeps the digits fixed across locales: name ABC with 2
-            // components gives ABC (2).
+            // components gives ABC (2). Parse relies on this layout.
             builder.Append(Name).
-                    Append(" (").Append(NumComponents.ToString(CultureInfo.InvariantCulture)).Append(")");
+                    Append(CountPrefix).
+                    Append(NumComponents.ToString(CultureInfo.InvariantCulture)).
+                    Append(CountSuffix);
             return builder.ToString();
+        }
+
+        private static FormatException CreateParseException(string text)
+        {
+            return new FormatException("'" + text + "' is not a format; expected a name and a component count, as in 'ABC" +
+                                       CountPrefix + "2" + CountSuffix + "'.");
         }
     }
 }
